The partner panel's board can only be rolled by clicking its up and down buttons, one click per step, and changing direction means moving the pointer to the other button. The mouse wheel does nothing there.

Please let the wheel roll the board while the pointer is over either button: wheel up rolls up and wheel down rolls down, whichever of the two is under the pointer. A quick flick must not race through the list, so limit wheel steps to about ten per second for each button. Clicking should work exactly as it does now, and the wheel over the panel's other buttons should do nothing new.

Rolling the board is reachable only through OnClick today. The "Button(up)" case checks that GeneralManager's m_Broad exists and calls Roll(0); the "Button(down)" case makes the same check and calls Roll(1). Each click yields one Roll call and the direction is tied to the name of the clicked object. Nothing in this component reacts to the wheel, so a player with a long list clicks repeatedly and travels between two buttons to go back a step.

The natural place for the wheel is this same component, because it already sits on both buttons and already knows how to reach the board. OnClick is called by name by the UI layer, and a wheel notification called OnScroll with a float delta is probably delivered the same way to the object under the pointer. That has to be confirmed in the scene, together with the assumption that DragWinProc has no OnScroll of its own, since a method of that name here would take its place.

The direction comes from the sign of the delta and not from the button's name. If the wheel over "Button(down)" could only roll down, the player would still have to move the pointer to reverse, which is half of the annoyance. So the name only decides whether the object takes part at all: the two roll buttons do, and every other object carrying this component returns at once. I could poll the input axis in an Update method, but that would run every frame on every button and would need its own hover test, so the message is the better fit.

The wheel differs from a click in that one flick can produce several notifications in quick succession. Passing each one on would send the board many steps at once, so I accept at most one step per 0.1 seconds on a given button. The time of the next permitted step is kept per instance and measured with Time.realtimeSinceStartup, so a changed time scale does not affect it. Notifications inside that window are dropped, not queued; a queue would keep the board moving after the player has stopped.

Take a wheel notification of 0.1 over "Button(down)" when the real time is 20.00. At present nothing happens. With the new method the board gets Roll(0), and the next step is allowed from 20.10. A second notification at 20.05 is ignored. One of -0.1 at 20.12 gives Roll(1). A delta of exactly 0 is ignored and does not start the waiting time, because it carries no direction.

Clicks must stay outside that limit. Two fast clicks on "Button(up)" give Roll(0) twice today, and they still do, because the click cases never look at the timer. Both click cases and the wheel need the same board check and the same two calls, so I move those into one small helper, RollBoard, which takes whether the direction is up. It calls Roll with the literal 0 or 1, exactly the arguments used now, which avoids assuming anything about the parameter's declared type. When the board does not exist, the helper does nothing, as the click cases do today.

The note at the top of the file describes what this component responds to, so it gains a sentence about the wheel. No button name changes, so the scene objects stay connected as they are. One thing worth trying by hand is whether Roll copes with a call every tenth of a second. If it animates each step for longer than that, the interval may need raising, which is why it is a named constant.

A test should pin down that a positive delta gives Roll(0) and a negative one Roll(1) on both buttons, that a second notification within 0.1 seconds causes no further call, and that one after the interval does. It should also cover the wheel over another name such as "Button(HuFa)" causing no roll, a missing board causing no error, and rapid clicks each still producing their own step.

@@ -4,13 +4,54 @@
  * GeneralBroad.s_SelItem or GeneralBroad.s_iCurSelId, so a selection is expected before those
  * buttons are pressed. Several cases first check that GeneralManager's board exists and otherwise
  * do nothing. Some cases hide this panel and open another one, such as the wing or BeiDouQiXing
- * panel.
+ * panel. The up and down buttons also answer the mouse wheel, which rolls the board in the
+ * direction of the wheel.
  */
 using UnityEngine;
 
 
 public class GeneralBut : DragWinProc
 {
+    // Shortest time in seconds between two wheel steps on one button, so that a quick flick does
+    // not race through the list.
+    const float WHEEL_STEP_INTERVAL = 0.1f;
+
+    // Real time from which the next wheel step is accepted.
+    float m_fNextWheelTime = 0f;
+
+    // Both roll buttons accept both directions: the sign of delta decides, not the button.
+    void OnScroll(float delta)
+    {
+        if (gameObject.name != "Button(up)" && gameObject.name != "Button(down)")
+        {
+            return;
+        }
+
+        if (delta == 0f || Time.realtimeSinceStartup < m_fNextWheelTime)
+        {
+            return;
+        }
+
+        m_fNextWheelTime = Time.realtimeSinceStartup + WHEEL_STEP_INTERVAL;
+        RollBoard(delta > 0f);
+    }
+
+    void RollBoard(bool bUp)
+    {
+        if (GeneralManager.Get().m_Broad != null)
+        {
+            // Roll takes 0 for up and 1 for down.
+            if (bUp)
+            {
+                GeneralManager.Get().m_Broad.Roll(0);
+            }
+            else
+            {
+                GeneralManager.Get().m_Broad.Roll(1);
+            }
+        }
+    }
+
     void OnClick()
     {
         // The scene object's name is the only key, so renaming a button in the scene disconnects
@@ -86,19 +127,12 @@
                 break;
             case "Button(up)":
                 {
-                    if (GeneralManager.Get().m_Broad != null)
-                    {
-                        // Passes 0 for the up button and 1 for the down button.
-                        GeneralManager.Get().m_Broad.Roll(0);
-                    }
+                    RollBoard(true);
                 }
                 break;
             case "Button(down)":
                 {
-                    if (GeneralManager.Get().m_Broad != null)
-                    {
-                        GeneralManager.Get().m_Broad.Roll(1);
-                    }
+                    RollBoard(false);
                 }
                 break;
             case "Button(HuFa)":
